The traffic sniffer makes exactly one read from the client before it classifies a connection. A TLS ClientHello that spans more than one TCP segment is therefore never recognised, because the whole record has to be in that single read. An HTTP request whose headers arrive in pieces loses its Host and Range lines, and a header cut off mid-value is reported as if it were complete.

The probe should keep reading, within the same overall time and size limits, until it has enough to decide. Bytes already consumed must always go back to the caller for forwarding. A truncated header should not be reported as a value.

Today `ProbeAsync` allocates a `maxBytes` buffer and makes one `stream.ReadAsync` call under a `CancellationTokenSource(timeoutMs)`. Whatever that call returns is copied into `sniffed` and handed to `TryParseHttp` and then `TryParseTlsClientHello`. The comment above the read says this plainly: a request split across packets is parsed only as far as the first chunk reaches.

For TLS this is a hard failure, not a partial one. `TryParseTlsClientHello` reads the record length from bytes 3–4 and returns false when `payload.Length < 5 + recordLength`.

Take a ClientHello whose record header declares 1795 bytes, arriving as 1460 bytes and then 340. Under the present lines the single read returns 1460. The check needs 1800, so the parse fails and the result carries only `BufferedBytes` with `IsTlsClientHello` false and an empty `TlsSni`. Large ClientHellos are common, so a real share of 443 traffic probably goes unclassified for this reason alone.

For HTTP the failure is quieter. Suppose the first read returns "GET /app.apk HTTP/1.1\r\nHost: exa" and the rest, "mple.com\r\nRange: bytes=0-\r\n\r\n", arrives a moment later. Today the method is "GET" and the path is "/app.apk". The host, however, comes out as "exa", because `line[5..].Trim()` is taken from an unterminated fragment, and `hasRange` is false. The download is still flagged, but only through the extension; a request for a path without a listed extension would lose its Range signal entirely.

The fix is to keep reading into the same buffer at an advancing offset until the data is ready to classify. The loop stops when the buffer is full, when the stream ends, or when the deadline or an IO error interrupts it. I keep a single `CancellationTokenSource(timeoutMs)` around the whole loop rather than one per read. The caller passes 60 ms as a latency budget before forwarding starts, and a per-read timeout would let a client that trickles bytes stretch that budget without bound. With one token, the added delay stays at most `timeoutMs` however many segments arrive.

Deciding when to stop is the core of the feature. I considered attempting `TryParseHttp` and `TryParseTlsClientHello` after every read and stopping on success. That is wrong for HTTP, because `TryParseHttp` succeeds as soon as the request line has a method and a path, long before Host or Range arrive. So a small readiness check runs instead.

If the first byte is 0x16, the check waits for the five-byte record header and then for `5 + recordLength` bytes, exactly the condition the TLS parser already demands. If the bytes read so far could still be the start of one of the `HttpMethods` prefixes, it waits for the "\r\n\r\n" header terminator. The prefix comparison is case-sensitive, byte for byte, over as many bytes as have arrived, up to the prefix length, matching the ordinal `StartsWith` in `TryParseHttp`.

Anything else is ready at once. For example, a first byte that is neither 0x16 nor a possible method start can never match, and waiting would only delay forwarding of unrelated traffic.

Edge cases need care now that bytes can be consumed before a failure. Previously a timeout or exception meant nothing had been read, so returning an empty result was safe. Now the deadline or an IO error can land after one or more successful reads. Those bytes are gone from the socket, so the loop breaks and the method classifies and returns whatever it accumulated.

Only when `total` is still zero does the method return an empty `L2ProbeResult`, as before. A zero `maxBytes` keeps its old behaviour: the loop never runs and the result is empty. A TLS record larger than the buffer simply fills `maxBytes` and stops on the size limit. The TLS parser then rejects it as it does today, and the bytes are still forwarded.

A partial read can still reach `TryParseHttp` when the deadline cuts a request short. So I also make the header scan ignore the final fragment of `text.Split("\r\n")` whenever the text contains no "\r\n\r\n". That fragment is the only line that can be cut mid-value. Dropping it means a truncated "Host: exa" yields an empty `HttpHost` rather than a wrong one.

When the text ends in a bare "\r\n", the dropped fragment is the empty string, so nothing is lost. When there is no CRLF at all, `Skip(1)` is already empty and `Take(lines.Length - 2)` with a negative count stays empty. When the block is terminated, the scan runs over every line as it does now, body lines included. The existing comment about not stopping at the blank line stays true, and I extend it.

With the new lines, the HTTP example reads both chunks, sees the terminator, and returns host "example.com" with `IsHttpRangeRequest` true, and `IsLikelyDownloadRequest` true for either reason. The TLS example reads 1460 and then 340 bytes, the readiness check sees 1800 ≥ 1800, and `TryParseTlsClientHello` finds the record whole and extracts the SNI.

Several comments become false and must change. The file header says a timeout or IO error returns nothing consumed. The read comment says only a single read is made. The `ProbeAsync` summary speaks of one bounded wait. The TLS parser's comment says a ClientHello longer than one read is rejected. Each is rewritten to describe the accumulating read.

The terminator lives in a static byte array so the readiness check can search the buffer span without decoding. The TLS record type and header length become named constants for the check, while the existing parser keeps its literals untouched.

The caller passes 4096 and 60 and forwards `BufferedBytes`. Its code keeps compiling, and the contract is unchanged: every consumed byte comes back. What a caller will notice is better classification, slightly longer waits for incomplete requests (bounded by the same budget), and empty rather than truncated Host values when a request is cut off.

Tests should pin several cases. A ClientHello delivered in two chunks must yield its SNI. An HTTP request whose Host and Range lines arrive in a second chunk must report both. A stream that times out after a partial read must return those bytes in `BufferedBytes`. A first byte matching neither protocol must return after one read without waiting out the budget. "GE" followed later by "T / HTTP/1.1\r\n\r\n" must still be recognised as HTTP.

@@ -1,8 +1,10 @@
 /*
- * Reads one bounded chunk from a client stream bound for port 80 or 443 and classifies it, trying
- * an HTTP request line first and then a TLS ClientHello SNI. After a successful read, the consumed
- * bytes always come back in BufferedBytes, and the caller must forward them. A skipped port, a
- * timeout, an IO error or a zero-length read returns an empty result with nothing consumed.
+ * Reads from a client stream bound for port 80 or 443 until it has enough to classify it, trying
+ * an HTTP request line first and then a TLS ClientHello SNI. Reading stops once the HTTP headers
+ * end, once the first TLS record is complete, once the bytes cannot start either protocol, once
+ * the buffer is full or once the time budget runs out. Whatever was consumed always comes back in
+ * BufferedBytes, and the caller must forward it. A skipped port, or a timeout, an IO error or an
+ * end of stream before any byte arrives, returns an empty result with nothing consumed.
  */
 using System.Text;
 
@@ -34,9 +36,20 @@
     ];
 
     /// <summary>
-    /// Reads up to <paramref name="maxBytes"/> with a bounded wait of
-    /// <paramref name="timeoutMs"/>. Non-80/443 ports are skipped and go
-    /// through without a classification read.
+    /// Marks the end of the HTTP header block; once it is in the buffer the request line and every
+    /// header are available and no further read is needed.
+    /// </summary>
+    private static readonly byte[] HeaderTerminator = Encoding.ASCII.GetBytes("\r\n\r\n");
+
+    private const byte TlsHandshakeRecordType = 0x16;
+
+    private const int TlsRecordHeaderLength = 5;
+
+    /// <summary>
+    /// Reads up to <paramref name="maxBytes"/>, possibly over several reads, until the
+    /// data can be classified or the overall budget of <paramref name="timeoutMs"/>
+    /// runs out. Non-80/443 ports are skipped and go through without a
+    /// classification read.
     /// </summary>
     public static async Task<L2ProbeResult> ProbeAsync(
         System.Net.Sockets.NetworkStream stream,
@@ -52,35 +65,56 @@
         }
 
         var buffer = new byte[maxBytes];
-        int read;
-        try
-        {
-            // Only a single read is made, within 60 ms by default. A client that sends nothing in
-            // time goes unclassified, and a request split across packets is parsed only as far as
-            // the first chunk reaches.
-            using var cts = new CancellationTokenSource(timeoutMs);
-            read = await stream.ReadAsync(buffer, cts.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            return new L2ProbeResult();
-        }
-        catch (Exception)
-        {
-            // IO errors during probe are non-fatal; forwarding will
-            // surface the failure.
-            return new L2ProbeResult();
-        }
-
-        if (read <= 0)
+        var total = 0;
+
+        // The budget covers every read together, so a slow client adds at most timeoutMs (60 ms by
+        // default) before forwarding starts, however many segments its request arrives in. A
+        // client that sends nothing in time goes unclassified.
+        using (var cts = new CancellationTokenSource(timeoutMs))
+        {
+            while (total < buffer.Length)
+            {
+                int read;
+                try
+                {
+                    read = await stream.ReadAsync(buffer.AsMemory(total), cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Bytes read before the deadline are kept and classified as far as they go.
+                    break;
+                }
+                catch (Exception)
+                {
+                    // IO errors during probe are non-fatal; forwarding will
+                    // surface the failure. Bytes read before the error are already
+                    // consumed, so they are still handed back.
+                    break;
+                }
+
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+
+                if (IsReadyToClassify(buffer, total))
+                {
+                    break;
+                }
+            }
+        }
+
+        if (total <= 0)
         {
             return new L2ProbeResult();
         }
 
         // Trims the buffer to the bytes actually read, so parsers and the forwarder never see
         // trailing zeros.
-        var sniffed = new byte[read];
-        Buffer.BlockCopy(buffer, 0, sniffed, 0, read);
+        var sniffed = new byte[total];
+        Buffer.BlockCopy(buffer, 0, sniffed, 0, total);
 
         if (TryParseHttp(sniffed, out var httpInfo))
         {
@@ -110,6 +144,70 @@
         return new L2ProbeResult { BufferedBytes = sniffed };
     }
 
+    /// <summary>
+    /// Decides whether the bytes read so far are enough to classify the stream, so the probe does
+    /// not wait out its budget on data that is already complete or can never match.
+    /// </summary>
+    private static bool IsReadyToClassify(byte[] buffer, int length)
+    {
+        if (buffer[0] == TlsHandshakeRecordType)
+        {
+            return IsTlsRecordComplete(buffer, length);
+        }
+
+        if (CouldStartHttpRequest(buffer, length))
+        {
+            return new ReadOnlySpan<byte>(buffer, 0, length).IndexOf(HeaderTerminator) >= 0;
+        }
+
+        // Neither protocol can start this way, so more bytes would not change the outcome.
+        return true;
+    }
+
+    /// <summary>
+    /// True once the five-byte record header and the whole record it declares are in the buffer,
+    /// which is what <see cref="TryParseTlsClientHello"/> needs.
+    /// </summary>
+    private static bool IsTlsRecordComplete(byte[] buffer, int length)
+    {
+        if (length < TlsRecordHeaderLength)
+        {
+            return false;
+        }
+
+        var recordLength = (buffer[3] << 8) | buffer[4];
+        return length >= TlsRecordHeaderLength + recordLength;
+    }
+
+    /// <summary>
+    /// True while the bytes so far are a prefix of, or start with, one of the method prefixes.
+    /// The match is case-sensitive, as in <see cref="TryParseHttp"/>, so "GE" still waits for more
+    /// but "ge" does not.
+    /// </summary>
+    private static bool CouldStartHttpRequest(byte[] buffer, int length)
+    {
+        foreach (var method in HttpMethods)
+        {
+            var compared = Math.Min(length, method.Length);
+            var matches = true;
+            for (var i = 0; i < compared; i++)
+            {
+                if (buffer[i] != (byte)method[i])
+                {
+                    matches = false;
+                    break;
+                }
+            }
+
+            if (matches)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool TryParseHttp(byte[] payload, out (string Method, string Host, string Path, bool HasRange, bool IsDownloadLikely) result)
     {
         result = default;
@@ -148,8 +246,11 @@
         var hasRange = false;
 
         // Scanning does not stop at the blank line after the headers, and a later Host line
-        // overwrites an earlier one.
-        foreach (var line in lines.Skip(1))
+        // overwrites an earlier one. When the header block is unterminated, the last piece may be
+        // a header cut off mid-value, so it is left out rather than reported truncated.
+        var headerComplete = text.Contains("\r\n\r\n", StringComparison.Ordinal);
+        var headerLines = headerComplete ? lines.Skip(1) : lines.Skip(1).Take(lines.Length - 2);
+        foreach (var line in headerLines)
         {
             if (line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
             {
@@ -189,8 +290,9 @@
                 return false;
             }
 
-            // Reads the big-endian record length from bytes 3–4. The whole record must already be
-            // in the buffer, so a ClientHello longer than one read is rejected.
+            // Reads the big-endian record length from bytes 3–4. The whole record must be in the
+            // buffer; the probe keeps reading until it is, so only a record larger than maxBytes or
+            // one cut off by the time budget is rejected.
             var recordLength = (payload[3] << 8) | payload[4];
             if (payload.Length < 5 + recordLength || payload[5] != 0x01)
             {
